The update download tests depend on more than the download they start. A failed check leaves the downloaded package in the temp folder, where the next run can meet it. The test for a wrong SHA-256 would also pass if the package were never requested or were stored under another name. The fake server's broken first answer always sends the first half of the package, even when a later part was asked for. Each download test should start clean, remove its files even when a check fails, and pass only for the reason it names.

The two tests that expect a kept package follow the same pattern: they wait for the Completed phase, read the file at DownloadedExePath, compare it with Package, look at the recorded ranges and, as the very last statement, delete the file. Every check before that statement can throw. When one does, File.Delete never runs and 300,000 bytes stay behind in the temp folder under a version number the next run uses again.

That leftover is worse than clutter because Package is filled with random bytes each time the tests start. A file from an earlier run therefore never holds the bytes the current run serves. Whether the manager overwrites such a file, resumes from it or trusts it is something I would have to check in its own code, but a test about resuming should not depend on the answer. One failure could then probably cause a second, unrelated-looking one on the next run.

The test for the wrong digest has a different weakness. It expects Failed, a general message asking the user to try again, and no file at a path spelled out by hand. It also gives Serve a fresh list that nobody keeps, so the requests are recorded and thrown away. If the package were never asked for at all, for instance because the address was refused, the phase would probably still be Failed, the message could well be the same, and the file would of course be absent.

The hand-written path adds to that. If the manager kept its package under any other name, File.Exists would return false whether the rejected file was deleted or not. Nothing in that test shows that the name GalmeLin.APP.9.0.2.new.exe is one the manager really uses. The check is right in intent but cannot tell deletion from a wrong guess.

The third problem sits in Serve. The length it announces is Package.Length minus from, which respects the requested start, but the broken answer writes Package.Length / 2 bytes from offset 0 whatever the start is. Take a first request of bytes=200000-. The announced length is 100,000, yet the present line tries to write 150,000 bytes taken from the front of the package. That is too many bytes, and the wrong ones.

With the start taken into account, the same request gets 50,000 bytes beginning at 200,000, which is half of what it asked for. A first request with no Range header has from equal to 0, so it still gets 150,000 bytes from the front, exactly as now. The comment that states 150,000 as a fixed figure has to say that this holds for a request from the start.

A first request should not carry a range once each download starts clean, so the corrected write is mostly about honesty in the fake server. If a range did turn up there, the resume test should fail on a plain comparison of the first recorded range with an empty string, not on an obscure error inside the server's handler. I want both, since the check explains the failure and the write keeps the server's answer sensible.

For the clean start I remove files at the top of DownloadAsync, since every download test goes through it. The removal covers every file in the GalmeLin-Update folder whose name starts with GalmeLin.APP, the version and a dot, so a partial file with a different ending goes too. The dot matters: the pattern for 9.0.1 does not match a file for 9.0.10. Other versions in that folder are left alone, and a missing folder simply means there is nothing to remove.

For the cleanup afterwards, wrapping each test body in its own try and finally would work, but the two kept-package tests share three identical statements, and the digest test needs them as well. One helper that downloads, checks the phase, the path and the bytes, and always removes the files keeps those tests short. The range checks then follow once the files are gone, so they can fail without leaving anything behind.

The download itself stays outside the helper's try block on purpose. If DownloadAsync throws, probably because a download never reaches its end, the file may still be open, and deleting it could raise a second exception that hides the first. In that case a partial file can remain, but the next download of the same version removes it before starting. Only the checks on a finished download need the finally.

The digest test needs evidence that the wrong digest is what makes the difference. I let the same server first deliver the same package under version 9.0.4 with its real digest, and that download must be kept. Only then does the 9.0.2 download with sixty-four zeros follow. A separate version avoids relying on the manager accepting the same version twice in a row, which I would rather not assume.

That first download also settles the path question. The helper compares DownloadedExePath with the path built from the version, using the same naming as the present hand-written string. If the two differ, the test says so directly instead of quietly looking for a file in the wrong place. I expect them to agree, since the existing check relies on that name, but it is worth pinning.

For the rejected download I record whether the file exists, remove whatever is there, and only then start checking. The order is important: removing first would make the existence check meaningless, and checking first could leave the file behind. The recorded ranges are cleared after the accepted download, so a non-empty list whose first entry is an empty string proves that the rejected package was itself requested from its start. I do not fix the number of requests there, because the manager may retry after a mismatch.

In the resume test I keep the two-request count and the pattern for the second range, and add two facts. The first request has no range, and the resume start lies between 1 and 150,000, because the first answer holds no more than half the package. A resume of bytes=120000- passes, while bytes=200000- matches the present pattern but falls outside the new bound. The test for a package without a length keeps its single request without a range. No existing expectation is dropped, and the error message compared stays the same.

@@ -18,6 +18,28 @@
     /// file was received.
     /// </summary>
     private static readonly byte[] Package = RandomNumberGenerator.GetBytes(300_000);
+
+    /// <summary>The temp folder in which the manager keeps downloaded packages.</summary>
+    private static readonly string DownloadFolder = Path.Combine(Path.GetTempPath(), "GalmeLin-Update");
+
+    /// <summary>The path at which the manager keeps the package of this version.</summary>
+    private static string ExePath(UpdateCheckResponse info) =>
+        Path.Combine(DownloadFolder, $"GalmeLin.APP.{info.LatestVersion}.new.exe");
+
+    /// <summary>
+    /// Removes every file of this version from the download folder, whole or partial. Files of other
+    /// versions stay.
+    /// </summary>
+    private static void DeleteDownloads(UpdateCheckResponse info)
+    {
+        // Without the folder there is nothing to remove.
+        if (!Directory.Exists(DownloadFolder))
+            return;
+
+        // The dot after the version keeps 9.0.1 from matching 9.0.10.
+        foreach (var file in Directory.GetFiles(DownloadFolder, $"GalmeLin.APP.{info.LatestVersion}.*"))
+            File.Delete(file);
+    }
 
     /// <summary>Serves the package, honouring "Range: bytes=N-"; with breakOff the first answer stops halfway; chunked sends no length.</summary>
     private static (int, object?) Serve(FakeBackend.Request r, List<string> ranges, bool breakOff, bool chunked = false) => r.PathAndQuery == "/"
@@ -41,11 +63,12 @@
                 c.Response.SendChunked = true;
             else
                 c.Response.ContentLength64 = Package.Length - from;
-            // Only the very first request breaks off, after 150,000 bytes, so the resumed request
-            // asks from a point above zero and gets the rest.
+            // Only the very first request breaks off, after half of what it asked for (150,000 bytes
+            // when it asks from the start), so the resumed request asks from a point above zero and
+            // gets the rest.
             if (breakOff && ranges.Count == 1)
             {
-                c.Response.OutputStream.Write(Package, 0, Package.Length / 2);
+                c.Response.OutputStream.Write(Package, from, (Package.Length - from) / 2);
                 Thread.Sleep(300); // let the client read the half before the connection is reset
                 c.Response.Abort();
                 return;
@@ -54,8 +77,33 @@
             c.Response.OutputStream.Write(Package, from, Package.Length - from);
         }));
 
+    /// <summary>
+    /// Downloads a package that must be accepted, compares the saved file with the package and
+    /// removes it again, also when one of the checks fails.
+    /// </summary>
+    private static async Task AssertKeptAsync(UpdateCheckResponse info)
+    {
+        // Outside the try: if the download itself throws, its file may still be open, and a failing
+        // delete would hide the first exception.
+        var phase = await DownloadAsync(info);
+        try
+        {
+            Assert.Equal(DownloadPhase.Completed, phase);
+            var path = UpdateDownloadManager.Instance.DownloadedExePath!;
+            Assert.Equal(ExePath(info), path);
+            Assert.Equal(Package, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            DeleteDownloads(info);
+        }
+    }
+
     private static async Task<DownloadPhase> DownloadAsync(UpdateCheckResponse info)
     {
+        // A file left by an interrupted run holds other random bytes than this run's package, so
+        // it must not be there when the download starts.
+        DeleteDownloads(info);
         var manager = UpdateDownloadManager.Instance;
         // Continuations run asynchronously so the awaiting test does not continue inside the
         // manager's event call.
@@ -123,14 +171,14 @@
             Sha256 = Convert.ToHexString(SHA256.HashData(Package))
         };
 
-        Assert.Equal(DownloadPhase.Completed, await DownloadAsync(info));
-        var path = UpdateDownloadManager.Instance.DownloadedExePath!;
-        Assert.Equal(Package, File.ReadAllBytes(path));
-        // Two requests: the broken first one, then a resume with a non-zero start, after which the
-        // joined file matches the package.
+        await AssertKeptAsync(info);
+        // Two requests: the broken first one from the start of the package, then a resume with a
+        // non-zero start, after which the joined file matches the package.
         Assert.Equal(2, ranges.Count);
+        Assert.Equal("", ranges[0]);
         Assert.Matches("^bytes=[1-9][0-9]*-$", ranges[1]);
-        File.Delete(path);
+        // The first answer held only half of the package, so the resume cannot start beyond it.
+        Assert.InRange(int.Parse(ranges[1][6..^1]), 1, Package.Length / 2);
     }
 
     [Fact]
@@ -145,19 +193,28 @@
             Sha256 = Convert.ToHexString(SHA256.HashData(Package))
         };
 
-        Assert.Equal(DownloadPhase.Completed, await DownloadAsync(info));
-        var path = UpdateDownloadManager.Instance.DownloadedExePath!;
-        Assert.Equal(Package, File.ReadAllBytes(path));
+        await AssertKeptAsync(info);
         // One request with no Range header, so a stream with no length was taken as complete when
         // it ended.
         Assert.Equal("", Assert.Single(ranges));
-        File.Delete(path);
     }
 
     [Fact]
     public async Task A_package_with_another_sha256_is_deleted_and_the_download_fails()
     {
-        using var backend = new FakeBackend(r => Serve(r, new List<string>(), breakOff: false));
+        var ranges = new List<string>();
+        using var backend = new FakeBackend(r => Serve(r, ranges, breakOff: false));
+        // The same server and package are accepted with the right digest, so the failure below comes
+        // from the digest and not from an unreachable package.
+        await AssertKeptAsync(new UpdateCheckResponse
+        {
+            LatestVersion = "9.0.4",
+            Url = backend.BaseUrl + "updates/GalmeLin.APP.exe",
+            Sha256 = Convert.ToHexString(SHA256.HashData(Package))
+        });
+        // From here on the list holds only the requests of the rejected download.
+        ranges.Clear();
+
         var info = new UpdateCheckResponse
         {
             LatestVersion = "9.0.2",
@@ -165,10 +222,19 @@
             Sha256 = new string('0', 64)
         };
 
+        var phase = await DownloadAsync(info);
+        // Looked up before the cleanup, which runs ahead of the checks so that a failing one leaves
+        // no file behind.
+        var kept = File.Exists(ExePath(info));
+        DeleteDownloads(info);
+
         // The digest given does not match the package, so the download ends as Failed.
-        Assert.Equal(DownloadPhase.Failed, await DownloadAsync(info));
+        Assert.Equal(DownloadPhase.Failed, phase);
         Assert.Equal("دانلود ناموفق بود. لطفاً دوباره تلاش کنید.", UpdateDownloadManager.Instance.LastError);
-        // The rejected file is gone from its temp path.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "GalmeLin-Update", "GalmeLin.APP.9.0.2.new.exe")));
+        // The package was really asked for, from its start.
+        Assert.NotEmpty(ranges);
+        Assert.Equal("", ranges[0]);
+        // The rejected file was gone from its temp path when the download ended.
+        Assert.False(kept);
     }
 }
